In AR mode every plane ARCore reports counts as a found surface, even a sliver far too small for the board. Let the scene set a minimum surface size in the inspector, with smaller planes not counted. Scenes that leave it unset must behave as today.

On every frame in which AR is active, the manager refills m_AllPlanes from Session.GetTrackables with TrackableQueryFilter.All, and PlaneCount reflects that query. Nothing looks at how big a plane is, so the first scrap of table edge ARCore recognises counts as much as a whole tabletop. The rest of the AR flow probably treats a nonzero count as a sign that the board can be placed, which comes too early when the only plane is a sliver.

I want a public minPlaneSize field, in metres, compared with the shorter of ExtentX and ExtentZ. The shorter side suits a board better than the area, because a long thin strip can have a fair area and still hold nothing. Filtering the list straight after the query, rather than adding a second count beside it, means everything that reads m_AllPlanes or PlaneCount agrees on what a usable surface is. Removing entries is safe because the list is refilled each frame: with the All filter a rejected plane comes back in the next query and is accepted once it has grown enough. The comment above the query says the list holds every known plane, so it has to be reworded.

The default is zero, and the removal runs only for a positive value, so an existing scene keeps the full list. Take a single plane of 0.1 by 0.4. Today the list holds it and the count is 1. With minPlaneSize at 0.3 its shorter side of 0.1 is below the limit, so the count becomes 0; with the field at zero it stays 1. A plane of 0.5 by 0.4 is kept under either setting, and one whose shorter side exactly equals the limit is kept too, since the comparison is strict.

A test should pin down those cases, plus a plane that starts too small and later grows past the limit. A plane whose measured size hovers around the limit can drop in and out of the count, which I accept for a simple threshold. Whether the plane visualizer draws from its own query still has to be checked; if it does, small planes may still appear on screen next to a large one, though they no longer count.

@@ -58,6 +58,10 @@
     public State state = State.Off;
     public List<TrackedPlane> m_AllPlanes = new List<TrackedPlane>();
 
+    // The length in metres that the shorter side of a plane must reach before the plane counts as
+    // a surface for the board. Zero, the default, accepts every plane that ARCore reports.
+    public float minPlaneSize = 0f;
+
     private bool isDeviceARAvailable;
     private Anchor anchor;
 
@@ -109,8 +113,19 @@
         }
 
         // The list is refilled in place each frame, so PlaneCount always reflects the latest
-        // query; with TrackableQueryFilter.All it holds every known plane, not only new ones.
+        // query; with TrackableQueryFilter.All the query returns every known plane, not only new
+        // ones.
         Session.GetTrackables<TrackedPlane>(m_AllPlanes, TrackableQueryFilter.All);
+        if (minPlaneSize > 0f)
+        {
+            // ARCore extends a plane as it sees more of the surface. One that is dropped here is
+            // back in the next query, so it starts to count as soon as it has grown enough.
+            m_AllPlanes.RemoveAll((plane) =>
+            {
+                return Mathf.Min(plane.ExtentX, plane.ExtentZ) < minPlaneSize;
+            });
+        }
+
         if (state == State.SurfaceDetection || state == State.SetPosition)
         {
             // In the On state the visualizer is left as it is.
